The screen tests only walk forward through the happy paths. Nothing shows that the arrears list can page back from its last page to the first. Nothing shows what a card number does when that patient owes nothing. Cancelling the department filter dialog is never tried. The doctor income screen is only queried over a whole month, so its day boundaries are never checked on a range that cuts them. Each of these is a way the screens could quietly go wrong without any test noticing. Cover them, and keep every check that exists today.

The tests drive four screens through their main paths. For the arrears list, the paging test checks page one, clicks Next, and checks that page two holds rows 51 to 58, that the first subtotal is bold and that Next is then disabled. Previous is checked only once, as disabled on page one. Nobody clicks it. So the whole backward half of the paging is untested: whether Previous becomes enabled on page two, and whether clicking it brings back the same first page.

On page two I assert that btnPre is enabled right after the Next click. After the last-page checks I click btnPre and check five things: the grid holds 50 rows again, row 0 reads "1,1,病人1,药1", row 49 reads "50,药50", Previous is disabled and Next is enabled. Row 49 follows from the fifty-five lines being numbered 药1 to 药55 with SJHH00 counting from 1, so page one must end on 50. This check catches a screen that rereads the wrong offset or forgets to reset the buttons.

The card test only uses C002, where patient 2 has an unsettled line of 40. Patient 3's line is settled and the patient has no bm_brxxb0 row, so no card path reaches a patient who owes nothing. I add a test that gives patient 3 the card C003 and presses Enter in txtCardNo. The screen already says "在该检索条件下没有数据" when a date query finds nothing. The same message is the plausible answer when a card finds no arrears, so I assert that text through Screens.WithDialog. The only difference from the C002 case is the settled line. Without a dialog handler, a silently empty grid would probably just leave WithDialog waiting or failing, which is the failure we want to see.

The department test confirms the filter dialog with OK and then sees only department 20. The cancel path is never taken, yet it is the likelier one to be wrong: a filter that reads the text box regardless of the dialog result would pass today's test. So before the OK case I open the same dialog, type 外科 into its first control and set DialogResult.Cancel. Then I assert that the grid still reads "10,内科门诊,65;20,外科门诊,10;,合计,75" over KS0000, BMMC00 and HJJE00. Those numbers come straight from the earlier assertion of the full row set: 65 for department 10, 10 for department 20 and 75 in the 合计 row. Typing the same text as the OK case matters. Only the dialog result then differs between the two runs, so the result alone must decide whether the filter applies.

The doctor income test already checks one side of "whole days". The line at 23:59:30 on 31 March counts when the end date is 31 March. It does not show that a range ending on 30 March leaves that line out, nor that a line a few seconds after midnight on the start day is kept. A screen that added a day to the end date, or compared times against a bare date in the wrong direction, could still pass. I add a separate test with two registrations: patient 1 on 1 March with czsj00 set to 00:00:05, and patient 3 on 31 March at 23:59:30.

The new doctor test runs three queries. For 1 to 30 March, the first tab must read "病人1,30,30" over Zwxm00, Xmhj00 and Sfxm03. Patient 1 lies a few seconds into the start day and must count; patient 3 lies on a day outside the range and must not. For 31 to 31 March, the same tab must read "病人3,5,5", so a one-day range covers the whole day. Then I switch to superTabItem2 and query 31 March again. The grid must read "病人3,,5" over Zwxm00, Sfxm02 and Sfxm04. That matches how the existing second-tab check places patient 3's 5 in Sfxm04 and leaves Sfxm02 blank.

I keep the bm_tjxm00 insert for SFXM03 in the new test. Without it, the first tab's Sfxm03 column probably has nothing to map to. The existing test sets the insert up the same way, so copying it keeps the two tests comparable. I leave out patient 2 and its department 20 line. The existing test already shows that line is not listed, and leaving it out keeps the boundary test about dates only.

Several of these cases need to requery the same screen over a new range. The file already does that by hand in three places, with two Screens.Get<DateTimeInput> lines each time, and Open does it once more. I pull the two assignments into a small static helper, Dates. It takes the screen, the two dates and the same optional start-field name as Open, defaulting to dtiFrom. Open then calls it after Screens.Open, and its documentation still describes the parameter. The existing date resets in the paging test and the department test go through Dates too. Every reset then names the right field the same way, which matters most for the doctor screen, whose start field is dtFrom and would be easy to get wrong in a new requery. The values set are unchanged: 1 and 3 March, 1 and 2 May, and 1 and 31 May, so the existing assertions see exactly what they see today.

I considered a second helper that wraps "query and expect a message". Only the card test and the existing no-data checks would use it, and they raise the query differently: one presses Enter in a text box, the others click btnStatistics. A shared helper would need a delegate parameter and would hide more than it saves. The WithDialog call with a capturing lambda is already the local pattern, so I keep it.

The card test could also try a card number that exists nowhere, such as one with no bm_brxxb0 row. What the screen says then is not pinned by anything in these tests. It might have its own "card not found" text, so asserting the no-data message there would be a guess. The C003 case has a defined answer: a patient exists, has no arrears and the query is empty. That is the case I cover.

Nothing in SetUp or TearDown changes. Each new test starts from TestData.Clear and a truncated bm_brxxb0. That matters for C003, because the row is inserted inside the test and must not leak into the C002 test. The forms opened by the new tests, including the dialogs, are disposed by the existing loop over a copy of Application.OpenForms.

No existing assertion is removed or loosened. The paging test gains assertions after the Next click and after the new Previous click. The department test gains a cancel check before the OK filter and still ends on the May query with "无数据" and an empty grid. The doctor second-layout test is untouched apart from the new test that follows it.

@@ -39,9 +39,15 @@
         Control Open(string name, DateTime from, DateTime to, string fromField = "dtiFrom")
         {
             Control screen = Screens.Open<Control>(name, out window);
+            Dates(screen, from, to, fromField);
+            return screen;
+        }
+
+        /// <summary>Sets a new date range on an open screen; fromField is as for Open.</summary>
+        static void Dates(Control screen, DateTime from, DateTime to, string fromField = "dtiFrom")
+        {
             Screens.Get<DateTimeInput>(screen, fromField).Value = from;
             Screens.Get<DateTimeInput>(screen, "dtiTo").Value = to;
-            return screen;
         }
 
         /// <summary>Patient 1 owes 55 fee lines on 2 March, patient 2 owes one; patient 3's line is settled.</summary>
@@ -74,8 +80,7 @@
             Screens.WithDialog(() => Statistics(screen), d => said = Screens.DialogText(d));
             StringAssert.Contains("查询的日期范围不合法", said);
 
-            Screens.Get<DateTimeInput>(screen, "dtiFrom").Value = new DateTime(2026, 3, 1);
-            Screens.Get<DateTimeInput>(screen, "dtiTo").Value = new DateTime(2026, 3, 3);
+            Dates(screen, new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             Statistics(screen);
             DataGridViewX grid = Screens.Get<DataGridViewX>(screen, "dgvQFList");
             // Page one holds exactly 50 rows and more follow, so Next is enabled, and Previous is
@@ -86,6 +91,8 @@
             Assert.IsFalse(Screens.Get<ButtonX>(screen, "btnPre").Enabled);
 
             Screens.Get<ButtonX>(screen, "btnNext").PerformClick();
+            // Off the first page, Previous must be enabled.
+            Assert.IsTrue(Screens.Get<ButtonX>(screen, "btnPre").Enabled);
             Assert.AreEqual("51,药51;52,药52;53,药53;54,药54;55,药55;56,;57,项目3;58,", Screens.Text(grid, "SJHH00", "XMMC00"));
             // Skip(5) drops the five drug rows; each subtotal row has 自费金额： in XM0000 and the
             // patient's sum in HJJE00, 110 for patient 1 and 40 for patient 2.
@@ -95,10 +102,18 @@
             Assert.IsTrue(grid.Rows[5].DefaultCellStyle.Font.Bold);
             Assert.IsFalse(Screens.Get<ButtonX>(screen, "btnNext").Enabled);
 
+            // Previous from the last page must bring back the same first page of 50 rows, ending
+            // on 药50, with Previous disabled again and Next enabled.
+            Screens.Get<ButtonX>(screen, "btnPre").PerformClick();
+            Assert.AreEqual(50, grid.Rows.Count);
+            Assert.AreEqual("1,1,病人1,药1", Screens.Text(grid, "SJHH00", "BRID00", "XM0000", "XMMC00").Split(';')[0]);
+            Assert.AreEqual("50,药50", Screens.Text(grid, "SJHH00", "XMMC00").Split(';')[49]);
+            Assert.IsFalse(Screens.Get<ButtonX>(screen, "btnPre").Enabled);
+            Assert.IsTrue(Screens.Get<ButtonX>(screen, "btnNext").Enabled);
+
             // May holds no fee lines, so the query must report that there is no data rather than
             // leave the grid silently empty.
-            Screens.Get<DateTimeInput>(screen, "dtiFrom").Value = new DateTime(2026, 5, 1);
-            Screens.Get<DateTimeInput>(screen, "dtiTo").Value = new DateTime(2026, 5, 2);
+            Dates(screen, new DateTime(2026, 5, 1), new DateTime(2026, 5, 2));
             Screens.WithDialog(() => Statistics(screen), d => said = Screens.DialogText(d));
             StringAssert.Contains("在该检索条件下没有数据", said);
         }
@@ -119,6 +134,22 @@
         }
 
         [Test]
+        public void ACardNumberOfAPatientWhoOwesNothingIsSaid()
+        {
+            AddArrears();
+            // Patient 3 gets card C003 too, but its only fee line is settled, so it owes nothing.
+            TestDatabase.Exec("insert into bm_brxxb0 (brid00, brxm00, kh0000) values (3, '病人3', 'C003')");
+            Control screen = Open("brilatro.Qfbrylb", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+            TextBox card = Screens.Get<TextBox>(screen, "txtCardNo");
+            card.Text = "C003";
+            // Enter in the card box must report that there is no data rather than leave the grid
+            // silently empty.
+            string said = null;
+            Screens.WithDialog(() => Screens.Raise(card, "OnKeyDown", new KeyEventArgs(Keys.Enter)), d => said = Screens.DialogText(d));
+            StringAssert.Contains("在该检索条件下没有数据", said);
+        }
+
+        [Test]
         public void DepartmentsWorkloadEndsInABoldTotalItsDetailListsTheDoctorsAFilterKeepsTheMatchingRowsAndNoDataIsSaid()
         {
             // Doctor 1003 joins department 10, so that department has two doctors for the detail
@@ -149,14 +180,19 @@
                 dialog => doctors = Screens.Text(Screens.Get<DataGridViewX>(dialog, "dgvYsgzlList"), "XKH000", "YSXM00", "ZRS000", "HJJE00"));
             Assert.AreEqual("X1001,张医生,1,40;X1003,王医生,1,25;,合计,2,65", doctors);
 
+            // Cancelling the filter dialog, even with 外科 typed into its first control, must leave
+            // all three rows in place.
+            Screens.WithDialog(() => Screens.Get<ButtonItem>(screen, "btnFilter").PerformClick(),
+                dialog => { dialog.Controls[0].Text = "外科"; dialog.DialogResult = DialogResult.Cancel; });
+            Assert.AreEqual("10,内科门诊,65;20,外科门诊,10;,合计,75", Screens.Text(grid, "KS0000", "BMMC00", "HJJE00"));
+
             // The filter dialog's first control gets 外科 before it is confirmed with OK, and the
             // grid then keeps only department 20, whose name contains that text.
             Screens.WithDialog(() => Screens.Get<ButtonItem>(screen, "btnFilter").PerformClick(),
                 dialog => { dialog.Controls[0].Text = "外科"; dialog.DialogResult = DialogResult.OK; });
             Assert.AreEqual("20,外科门诊,10", Screens.Text(grid, "KS0000", "BMMC00", "HJJE00"));
 
-            Screens.Get<DateTimeInput>(screen, "dtiFrom").Value = new DateTime(2026, 5, 1);
-            Screens.Get<DateTimeInput>(screen, "dtiTo").Value = new DateTime(2026, 5, 31);
+            Dates(screen, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
             string said = null;
             Screens.WithDialog(() => Statistics(screen), d => said = Screens.DialogText(d));
             // Besides the message, the grid must lose the March rows rather than keep showing
@@ -190,5 +226,32 @@
             Assert.IsTrue(grid.Visible);
             Assert.AreEqual("病人1,30,;病人3,,5", Screens.Text(grid, "Zwxm00", "Sfxm02", "Sfxm04"));
         }
+
+        [Test]
+        public void TheDoctorIncomeQueryKeepsWholeDaysAtBothEndsAndNothingBeyondThem()
+        {
+            TestDatabase.Exec("insert into bm_tjxm00 (tjtype, sfxm00, xmmc00) values (0, 'SFXM03', '检查费')");
+            TestData.Registration(1, 1, 10, 1001, "自费", 3, 2, 30.0);
+            TestData.Registration(3, 31, 10, 1001, "自费", 3, 4, 5.0);
+            // Patient 1's line falls five seconds into 1 March and patient 3's thirty seconds
+            // before the end of 31 March.
+            TestDatabase.Exec("update sf_fymx00 set czsj00 = '00:00:05' where ghid00 = 1; update sf_fymx00 set czsj00 = '23:59:30' where ghid00 = 3");
+            Control screen = Open("ralvelixTest.ctrlWorkloadStatistics_userTest", new DateTime(2026, 3, 1), new DateTime(2026, 3, 30), "dtFrom");
+            Statistics(screen);
+            DataGridViewX grid = Screens.Get<DataGridViewX>(screen, "dataGridViewX1");
+            // Ending on 30 March keeps patient 1 from the first second of the start day but must
+            // leave out patient 3's line on 31 March.
+            Assert.AreEqual("病人1,30,30", Screens.Text(grid, "Zwxm00", "Xmhj00", "Sfxm03"));
+
+            // A range of the single day 31 March must cover that whole day and nothing else.
+            Dates(screen, new DateTime(2026, 3, 31), new DateTime(2026, 3, 31), "dtFrom");
+            Statistics(screen);
+            Assert.AreEqual("病人3,5,5", Screens.Text(grid, "Zwxm00", "Xmhj00", "Sfxm03"));
+
+            // The second tab must honour the same single-day range.
+            Screens.Get<SuperTabControl>(screen, "superTabControl1").SelectedTab = Screens.Get<SuperTabItem>(screen, "superTabItem2");
+            Statistics(screen);
+            Assert.AreEqual("病人3,,5", Screens.Text(grid, "Zwxm00", "Sfxm02", "Sfxm04"));
+        }
     }
 }
